When the broker's connection to the tagging session service drops, the channel always waits at most 5 seconds between reconnection attempts. That value is hard-coded, so applications cannot ask for faster retries on a local network or slower ones on a constrained link. Let callers set this limit, keeping 5 seconds as the default.

The broker builds its gRPC channel in `CreateServiceClient`. It passes one channel option there: the `grpc.max_reconnect_backoff_ms` key, with the literal 5000. Every broker instance therefore gets the same upper bound on the delay between reconnect attempts. A host that wants different behaviour has no way to change it, short of building the channel itself. The broker already exposes `Logger` as a public setting for the same kind of per-instance tuning, so a second public property next to it fits the class.

I am adding an `int` property, `MaxReconnectDelayMs`, with a private backing field initialised to 5000. `CreateServiceClient` will pass the field's value instead of the literal. I rename the local option-key constant to `MaxReconnectBackoffOption`. The key string itself stays the same, so the channel configuration keeps its format. I chose milliseconds over a `TimeSpan` because the gRPC option takes an integer number of milliseconds, and the existing code already uses that unit. Validation goes in the setter, which throws `ArgumentOutOfRangeException` for values of zero or less. I rejected validating inside `CreateServiceClient`: that code runs inside the try of `ConnectToServerAsync`, so the mistake would come out as a generic connection failure rather than at the line that set the bad value.

The value is only read when a channel is created. `CreateServiceClient` returns an existing proxy unchanged, and `ConnectAsync` does nothing when already connected to the same endpoint. A change therefore applies only to the next real connection, for example after `DisconnectAsync` followed by `ConnectAsync`. The property's summary says this, and the comment beside the channel option now names the property instead of stating a fixed 5000 ms.

Examples: a broker created as callers create it today, with no new setting, still sends 5000 for the option, so nothing changes for them. A broker with `MaxReconnectDelayMs = 30000` set before `ConnectAsync` sends 30000. Setting 0 or -1 throws at once, and the stored value stays 5000. Tests should pin down the default of 5000, the rejection of non-positive values, and that connecting still succeeds with a custom value.

@@ -27,6 +27,25 @@
         /// The default logger is a console logger that writes into the standard error stream. Set to null to disable the logging.
         /// </summary>
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum delay, in milliseconds, between two attempts of the underlying channel to reconnect
+        /// to the service after the connection dropped. The default is 5000 ms.
+        /// The value is read when the broker connects, so a change takes effect on the next connection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not strictly positive.</exception>
+        public int MaxReconnectDelayMs
+        {
+            get { return m_maxReconnectDelayMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reconnect delay must be strictly positive");
+                m_maxReconnectDelayMs = value;
+            }
+        }
+
+        private int m_maxReconnectDelayMs = 5000;
 
         /// <summary>
         /// Gets the default TCP/IP port proposed for connecting to a tagging session service.
@@ -429,10 +448,10 @@
                 return m_serviceClient;
 
             // Client configuration
-            const string MaxReconnectBackoffMs = "grpc.max_reconnect_backoff_ms";
-            // Caps the gRPC reconnect backoff at 5000 ms, so a dropped channel retries at least
-            // every 5 seconds instead of waiting for the library's longer default.
-            ChannelOption[] options = { new ChannelOption(MaxReconnectBackoffMs, 5000) };
+            const string MaxReconnectBackoffOption = "grpc.max_reconnect_backoff_ms";
+            // Caps the gRPC reconnect backoff at MaxReconnectDelayMs (5000 ms by default), so a dropped channel
+            // retries at least that often instead of waiting for the library's longer default.
+            ChannelOption[] options = { new ChannelOption(MaxReconnectBackoffOption, m_maxReconnectDelayMs) };
 
             // create channel
             Channel channel = new Channel(m_serviceEndPoint, ChannelCredentials.Insecure, options);
